Reordering by drag is far too easy to trigger by accident. Once the left button is down on an item, any pointer movement at all starts a drag, so an ordinary click with a slightly unsteady hand opens the floating text window and can end in an unwanted reorder. A drag should begin only after the pointer has clearly moved away from where the button went down, and it must always carry the item that was pressed, even if the pointer has already reached a neighbour. Plain clicks should stay clicks, and pressing a CheckBox must still never start a drag.

The press handler subscribes AssociatedObject_PointerMoved when the left button goes down and records nothing else about the press. The move handler then asks only whether a drag is already running, whether the event comes from inside a CheckBox, and whether the left button is still held. If a suitable view model is found, it sets _isDragging and goes straight into the drag. No line compares the pointer position with the place where the button went down.

A numeric example shows the effect. Suppose the button goes down at (50, 20) in the container and the next move event reports (51, 20). Under the present lines IsLeftButtonPressed is true, the TItem ancestor is found, and the drag starts after one unit of travel. A mouse that trembles during a click therefore produces a drag. The click is probably lost as well, because the drag operation takes over the pointer input from that moment.

The missing fact is the press position, so the press handler has to remember it. I want to store the point relative to AssociatedObject and compare it with the move position in the same coordinate space. The container is a better reference than the item, because an item can shift while the button is held, for example when its list scrolls, and an item-relative point would then report travel that the pointer never made.

For the limit I choose 4 device-independent pixels, held in a constant beside DraggedVisualOffset. The check works per axis: the press still counts as a click while both the horizontal and the vertical difference are below 4. With the press at (50, 20), a move to (51, 20) gives differences of 1 and 0 and starts nothing. A move to (50, 25) gives 0 and 5 and starts the drag. A difference of exactly 4 on either axis is enough.

Avalonia probably offers platform values for tap sizes that could replace the constant. Those describe how far a tap may wander, and using them means resolving platform settings from the visual tree inside the move handler. A fixed small distance is easier to reason about and sits naturally next to the existing pixel constant. If a particular list ever needs another value, making the distance overridable is a small later step.

A distance check alone brings a second problem. The present handler finds the dragged item from e.Source of the move event, which is harmless while the first move decides everything. With a minimum distance the pointer can cross into the next row before the drag begins. Pointer capture probably keeps e.Source on the pressed element in the usual case, but a child control may release that capture, and then the wrong row would be picked up.

Take rows 24 units high, a press at y = 46 in the row with index 1, and a move to y = 50, which lies in the row with index 2. If the event source follows the pointer, looking it up at move time would drag index 2. When the view model is resolved at press time instead, the drag carries index 1, which is the item the user took hold of. The press handler therefore has to store the view model along with the position.

I store the view model rather than the TItem control. A virtualizing panel may reuse the control for other data while the button is held, so its DataContext could name a different item by the time the drag starts. The view model keeps its identity. It also means the starting screen position can no longer come from the item control, so I compute it from AssociatedObject and the current point. That is the same place on the screen, and the floating window keeps its offset of 15 pixels.

Holding on to a view model has a cost of its own: the item may be removed from the list between the press and the move. GetItemPosition probably fails for an item that is no longer there, and the present order sets _isDragging to true before calling it, so a failure at that point would block every later drag. I therefore check that the view model is still among AssociatedObject.Items as part of the condition for starting. The comparison is by reference, and a vanished item simply starts no drag.

The CheckBox rule moves to the press handler too. Today it is tested on each move event, although its comment speaks of moves that start inside a CheckBox. Testing it on the press matches that wording and avoids subscribing at all for such a press. The same goes for a press that hits no item with a TViewModel: nothing is recorded, so sliding from empty space onto a row cannot begin a drag, whatever the move event reports as its source.

Stored press data must not outlive its press. The release may go elsewhere, for instance when another control takes the capture, and the subscription would then stay behind. So a move that arrives with the left button up now ends the pending press, and a new left press drops the previous one before recording its own. The second step also stops repeated presses from stacking several subscriptions, of which one unsubscribe would remove only one. Clearing the view model belongs in UnsubscribeFromPointerMoved, since the subscription and the remembered item have the same lifetime.

One more field needs care. _indexOfItemAtMousePosition keeps its value from the previous drag until something records a new one. With a minimum distance the pointer may already be off the pressed item when the drag starts, possibly in a gap between rows, so an old target could survive until the drop. Setting it to _indexOfDraggedItem at the start makes the two indices equal, and the comment on those fields says that equal indices report no drop.

For subclasses the contract stays compatible. AssociatedObject_PointerPressed keeps its signature and remains virtual, so an override that calls the base method still enables dragging. CanDragItem is still asked when the drag is about to start, not at the press, although it is no longer asked during the first few units of travel. The requirement of more than one item stays in the same condition. The visible differences are the small distance before a drag begins and the fact that the pressed item alone decides what is dragged.

Tests should cover both sides of the limit: a move of 3 on each axis opens no window, and a move of 4 on one axis does. A press near the edge of one row that ends in the next should report the pressed row as the source index. Further cases worth fixing in place are a press inside a CheckBox, a press followed by removal of that item before the pointer moves, and a move with the button up followed by a fresh press that still drags normally.

@@ -1,7 +1,9 @@
 /*
- * Lets the user reorder the items of an ItemsControl by dragging them. A left-button press
- * subscribes to PointerMoved, and the first move with the left button still held over a draggable
- * item starts a drag. The drag shows a borderless floating window with the item's text next to the
+ * Lets the user reorder the items of an ItemsControl by dragging them. A left-button press on an
+ * item records that item and the pointer position and subscribes to PointerMoved. The drag starts
+ * once the pointer has moved DragStartDistance away from that position with the left button still
+ * held, and it always carries the pressed item, even if the pointer is already over another one.
+ * The drag shows a borderless floating window with the item's text next to the
  * pointer and carries the container itself as its payload, so drag events from any other source
  * are refused. While the drag runs, OnDragOver records the index under the pointer and moves
  * DragCue through a shared TranslateTransform. On drop, subclasses receive the source and target
@@ -37,6 +39,11 @@
         /// </summary>
         private const int DraggedVisualOffset = 15;
         /// <summary>
+        /// Distance in device-independent pixels that the pointer must move from the press position,
+        /// horizontally or vertically, before a drag starts. Anything shorter counts as a click.
+        /// </summary>
+        private const double DragStartDistance = 4;
+        /// <summary>
         /// Key under which the source container is stored in the DataObject; OnDragEnter and
         /// OnDragOver compare the stored value with AssociatedObject.
         /// </summary>
@@ -48,6 +55,16 @@
         /// </summary>
         private int _indexOfDraggedItem;
         private int _indexOfItemAtMousePosition;
+        /// <summary>
+        /// View model of the item under the last left press; null when no press is pending. The view
+        /// model is kept instead of its control because a control can be reused for another item.
+        /// </summary>
+        private TViewModel _pressedViewModel;
+        /// <summary>
+        /// Pointer position of the pending press, relative to AssociatedObject. Only meaningful
+        /// while _pressedViewModel is set.
+        /// </summary>
+        private Point _pressPosition;
         /// <summary>
         /// One instance is reused for every drag: it is assigned to DragCue when a drag starts,
         /// moved by OnDragOver and set back to (0,0) afterwards.
@@ -156,23 +173,33 @@
 
         private async void AssociatedObject_PointerMoved(object sender, PointerEventArgs e)
         {
-            // Moves that start inside a CheckBox never begin a drag, and neither do moves while a
-            // drag is already running.
-            if (_isDragging || ((Visual)e.Source).FindAncestorOfType<CheckBox>(true) != null) return;
-            var properties = e.GetCurrentPoint((TContainer)sender).Properties;
-            if (properties.IsLeftButtonPressed)
-            {
-                var draggedItem = ((Visual)e.Source).FindAncestorOfType<TItem>(true);
-                var vm = draggedItem?.DataContext as TViewModel;
-                // A drag needs a view model of type TViewModel that CanDragItem accepts, and at
-                // least two items in the container.
-                if (vm != null && CanDragItem(vm) && AssociatedObject.ItemCount > 1)
+            // Moves while a drag is already running never begin another one.
+            if (_isDragging) return;
+            var point = e.GetCurrentPoint(AssociatedObject);
+            if (!point.Properties.IsLeftButtonPressed)
+            {
+                // The button was released without this behavior noticing, so the recorded press is
+                // no longer valid.
+                UnsubscribeFromPointerMoved();
+                return;
+            }
+            if (HasReachedDragStartDistance(point.Position))
+            {
+                var vm = _pressedViewModel;
+                // A drag needs a pressed view model that is still in the container and that
+                // CanDragItem accepts, and at least two items in the container.
+                if (vm != null
+                    && AssociatedObject.Items.Cast<object>().Any(item => item == vm)
+                    && CanDragItem(vm)
+                    && AssociatedObject.ItemCount > 1)
                 {
                     _isDragging = true;
                     _indexOfDraggedItem = GetItemPosition(vm);
-
-                    var pointerPosition = e.GetPosition(draggedItem);
-                    var screenPosition = draggedItem.PointToScreen(pointerPosition);
+                    // Until the pointer is seen over an item there is no target, and the index of
+                    // the previous drag must not be taken for one.
+                    _indexOfItemAtMousePosition = _indexOfDraggedItem;
+
+                    var screenPosition = AssociatedObject.PointToScreen(point.Position);
                     // The window is placed at the pointer's screen position plus the offset; it is
                     // not activated, not shown in the taskbar, not hit-testable and sized to its
                     // text.
@@ -220,13 +247,26 @@
         }
 
         /// <summary>
-        /// Only a left press arms the drag by subscribing to PointerMoved;
-        /// AssociatedObject_PointerReleased or the end of a drag removes the subscription.
+        /// Only a left press on an item arms the drag, by recording the item and the position and
+        /// subscribing to PointerMoved. AssociatedObject_PointerReleased, a move without the left
+        /// button or the end of a drag removes the subscription.
         /// </summary>
         protected virtual void AssociatedObject_PointerPressed(object sender, PointerPressedEventArgs e)
         {
-            if (e.GetCurrentPoint(AssociatedObject).Properties.IsLeftButtonPressed)
-                (AssociatedObject as InputElement)!.PointerMoved += AssociatedObject_PointerMoved;
+            var point = e.GetCurrentPoint(AssociatedObject);
+            if (!point.Properties.IsLeftButtonPressed) return;
+            // Drops an earlier press whose release never arrived, so that there is never more than
+            // one subscription.
+            UnsubscribeFromPointerMoved();
+
+            var source = (Visual)e.Source;
+            // A press inside a CheckBox never begins a drag.
+            if (source.FindAncestorOfType<CheckBox>(true) != null) return;
+            _pressedViewModel = source.FindAncestorOfType<TItem>(true)?.DataContext as TViewModel;
+            if (_pressedViewModel == null) return;
+
+            _pressPosition = point.Position;
+            (AssociatedObject as InputElement)!.PointerMoved += AssociatedObject_PointerMoved;
         }
 
         private void AssociatedObject_PointerReleased(object sender, PointerReleasedEventArgs e)
@@ -242,8 +282,22 @@
                 e.DragEffects = DragDropEffects.None;
         }
 
-        private void UnsubscribeFromPointerMoved() =>
+        /// <summary>
+        /// Ends the pending press: removes the subscription and forgets the pressed item.
+        /// </summary>
+        private void UnsubscribeFromPointerMoved()
+        {
             (AssociatedObject as InputElement)!.PointerMoved -= AssociatedObject_PointerMoved;
+            _pressedViewModel = null;
+        }
+
+        /// <summary>
+        /// Takes a position relative to AssociatedObject; e.g. after a press at (50,20), (51,20) is
+        /// still a click, while (50,25) is far enough for a drag.
+        /// </summary>
+        private bool HasReachedDragStartDistance(Point position) =>
+            Math.Abs(position.X - _pressPosition.X) >= DragStartDistance
+            || Math.Abs(position.Y - _pressPosition.Y) >= DragStartDistance;
 
         /// <summary>
         /// Converts the pointer position, taken relative to visual, to screen coordinates; e.g. a
